The upload side of these tests can only confirm one-byte files. The server-copy check demands a size of exactly 1 and compares only the first content byte. So nothing shows that an empty file, a larger body, or a file edited while the client was stopped reaches the server intact at the next start.

The check should accept expected bytes of any length, and existing one-byte calls should keep working unchanged. New cases should cover an empty file and a large file made while the client is stopped, and a downloaded file that is edited locally while stopped.

Today `Uploaded` looks the path up with `session.Find`. It returns true only when the entry exists, `found.Size == 1`, and `session.Content(path)[0] == value`. The comment above that return says so plainly: only one-byte files fit the check. That is fine for the one upload test, which writes `{ 4 }` and `{ 5 }`, but it means every upload assertion in this class rests on a single byte. A chunking bug that sends only the first part of a body, or a zero-length upload that goes wrong, could not be caught. The download side is already covered much better: the first-start test pulls down a 70000-byte file and an empty one.

I want the server-side check to take a `byte[]` and compare the size against `bytes.Length` and the whole content with `SequenceEqual`, the same way `Holds` checks the local side. I keep the existing `byte` signature and make it wrap the value in a one-element array and delegate. The two calls in `ItemsMadeWhileStoppedAreUploadedAtStart` then compile and mean what they mean today. For `/cyleno/off.txt` with value 4, the old code required Size 1 and first byte 4. The new code requires Size 1 and content equal to `{ 4 }`. For a one-byte entry these agree, and the new form is, if anything, slightly stricter, so no check is loosened.

I could instead add a separate length-and-first-byte helper for larger files, but that would still not look past the first byte. Comparing the whole sequence is the point. The size comparison stays first in the `&&` chain. A file whose upload is still in progress therefore reports "not yet" instead of having a partial body read, and `WaitUntil` simply tries again. `found.Size` is compared with an `int` length, which works whether Size is an int or a long.

An all-zero buffer makes a weak expectation for a large file. A body shifted by some offset, or padded with zeros, would still compare equal over most of its length. So I add a small `Pattern(length)` helper that fills bytes with `(byte)(i % 251 + 1)`: never zero, and the period of 251 does not line up with power-of-two chunk sizes. For length 3 it gives `{ 1, 2, 3 }`. Position 250 holds 251, and position 251 wraps back to 1. The existing download test keeps its zero buffer; I am not touching it.

The first new case makes items while the client is stopped, as the existing stopped-items test does. It writes an empty `blank.txt` at the root and a 70000-byte patterned `bigdir/large.bin` one folder down. It then waits up to 25 seconds for both to match on the server. 70000 mirrors the download test's size, so both directions are exercised at the same scale. It waits for the local revision to catch up before stopping, copying the existing test's reasoning, so nothing is in flight at `Stop`.

The empty file is the interesting edge. Under the old helper it could never pass, because the size must be 1. Under the new one it needs `Size == 0` and an empty content sequence. I expect `session.Content` to return an empty array for a zero-length entry. That probably holds, since the stand-in store already serves an empty file in the first-start download, but it is the part of the new case that most needs confirming when it runs.

The second new case covers a file that already exists on both sides. It puts `edit.txt` with `{ 1 }` on the server, polls it down, and waits for the revisions to match. It then stops, overwrites the local file with a 3000-byte pattern, starts again, and waits for the server to hold those exact bytes. It finally asserts with `Holds` that the local copy still holds them, so the start's scan must not pull the old one-byte server version back over the edit. This sits naturally after the poll-and-restart test, which checks the opposite: an unchanged file is not fetched again after a restart.

I place the new case just after `AddedAndChangedFilesAreDownloadedOnPollAndNotAgainAfterRestart`, and the empty-and-large case at the end after the existing stopped-items test. `Pattern` goes beside `Poll` with the other helpers. No new imports are needed: `System.Linq` already supplies `SequenceEqual`, and `File`, `Directory` and `Path` are already used.

The header comment describes `Uploaded` as checking the server's copy of a one-byte file and lists the cases the class covers. Both statements become incomplete. I reword the helper's description to say it checks expected bytes of any length, and I add the new cases to the list. The comment inside the old helper about only one-byte files fitting becomes false, so it goes with the rewrite and gets a comment about why size is compared first.

The new cases pin down three things. An empty local file arrives as a zero-size server entry. A 70000-byte body arrives byte for byte in a nested folder. A local edit made while stopped wins over the older server copy at start, both on the server and on disk. The existing one-byte assertions keep their meaning through the delegating overload.

@@ -1,9 +1,11 @@
 /*
  * Checks that changes made in the server's store reach the local synced folder. Holds compares a
- * local file's bytes, and Uploaded checks the server's copy of a one-byte file. Poll sets
- * StartPollerEvent and then waits for the expected local bytes. The tests cover a first full
- * download, polled additions and edits that are not fetched again after a restart, deletions, a
- * server-side rename with its notification, and local items made while the client was stopped.
+ * local file's bytes, and Uploaded checks the server's copy of a file against expected bytes of
+ * any length. Poll sets StartPollerEvent and then waits for the expected local bytes. The tests
+ * cover a first full download, polled additions and edits that are not fetched again after a
+ * restart, a local edit made while stopped, deletions, a server-side rename with its
+ * notification, and local items made while the client was stopped, including empty and larger
+ * files.
  * BLLSettings is static, so tests that change it restore it in finally.
  */
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
 
         private static bool Uploaded(ClientSession session, string path, byte value)
         {
+            // A one-byte file is checked like any other content.
+            return Uploaded(session, path, new byte[] { value });
+        }
+
+        private static bool Uploaded(ClientSession session, string path, byte[] bytes)
+        {
             var found = session.Find(path);
-            // Only one-byte files fit this check: Size must be 1 and the first content byte must
-            // equal value.
-            return found != null && found.Size == 1 && session.Content(path)[0] == value;
+            // Size is compared first, so a file still being uploaded counts as not yet there and
+            // the content is read only once the size matches.
+            return found != null && found.Size == bytes.Length && session.Content(path).SequenceEqual(bytes);
         }
 
         private static void Poll(ClientSession session, string relativePath, byte[] bytes)
@@ -46,6 +54,18 @@
             // the download.
             session.Work.SessionContext.StartPollerEvent.Set();
             ClientSession.WaitUntil(() => Holds(session, relativePath, bytes));
+        }
+
+        private static byte[] Pattern(int length)
+        {
+            // Non-zero, varying bytes, so a body that is cut short or shifted fails the comparison
+            // where an all-zero buffer would not.
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i % 251 + 1);
+            }
+            return bytes;
         }
 
         [Fact]
@@ -116,6 +136,26 @@
         }
 
         [Fact]
+        public void FileChangedWhileStoppedIsUploadedAtStart()
+        {
+            using (var session = new ClientSession())
+            {
+                session.PutOnServer("/cyleno", "edit.txt", new byte[] { 1 });
+                Poll(session, "edit.txt", new byte[] { 1 });
+                ClientSession.WaitUntil(() => session.Work.SessionContext.InstanceContext.LocalRevision == session.Store.Revision);
+                session.Stop();
+
+                var bytes = Pattern(3000);
+                File.WriteAllBytes(Path.Combine(session.Root, "edit.txt"), bytes);
+                session.Start();
+                // The local edit must reach the server whole, and the older one-byte server copy
+                // must not be downloaded back over it.
+                ClientSession.WaitUntil(() => Uploaded(session, "/cyleno/edit.txt", bytes), 25);
+                Assert.True(Holds(session, "edit.txt", bytes));
+            }
+        }
+
+        [Fact]
         public void FilesAndFoldersDeletedOnServerAreRemovedLocally()
         {
             // With the setting off, server deletions remove local items; finally puts back true
@@ -195,5 +235,24 @@
                 ClientSession.WaitUntil(() => Uploaded(session, "/cyleno/off.txt", 4) && Uploaded(session, "/cyleno/offdir/deep/in.txt", 5), 25);
             }
         }
+
+        [Fact]
+        public void EmptyAndLargerFilesMadeWhileStoppedAreUploadedAtStart()
+        {
+            using (var session = new ClientSession())
+            {
+                ClientSession.WaitUntil(() => session.Work.SessionContext.InstanceContext.LocalRevision == session.Store.Revision);
+                session.Stop();
+                var large = Pattern(70000);
+                File.WriteAllBytes(Path.Combine(session.Root, "blank.txt"), new byte[0]);
+                Directory.CreateDirectory(Path.Combine(session.Root, "bigdir"));
+                File.WriteAllBytes(Path.Combine(session.Root, "bigdir", "large.bin"), large);
+
+                session.Start();
+                // A zero-length body and a 70000-byte body one folder down must both arrive byte
+                // for byte.
+                ClientSession.WaitUntil(() => Uploaded(session, "/cyleno/blank.txt", new byte[0]) && Uploaded(session, "/cyleno/bigdir/large.bin", large), 25);
+            }
+        }
     }
 }
